Projecting vertices onto a mesh with my_ProjectPointOnMesh ignores half of what callers ask for. The vertices passed in NoMoveVertexs are moved anyway, rbHasNoMoveVertex is always false, and useRayFire does nothing. A vertex for which the solver finds no point gets no result at all, so its output entry is meaningless.

Vertices marked as not to move must keep their position and be reported through the flag. useRayFire should project along the vertex normal, using the closest point where the normal gives no sensible hit. Every output entry must be valid. Plain closest-point projection must otherwise stay as it is.

my_ProjectPointOnMesh takes a list of polyvertices and a target mesh, and fills newPnts with a moved position for each vertex. Its signature promises more than its body delivers. The documentation admits as much: NoMoveVertexs is described as currently unused, rbHasNoMoveVertex as always false, and useRayFire as unused because closest-point solving is always applied. The loop confirms it, since each vertex goes straight into a Minimize solve without any look at the set or the option.

This is not a theoretical gap. The projection and smoothing step of this class calls the method with a set of vertices to ignore and receives the flag in a variable named for exactly that. Today the set has no effect and the flag always comes back false, so whatever that step does for held vertices never happens.

There is a second, quieter problem in the same loop. newPnts is sized up front, and an entry is written only when the solve returns exactly one solution. The comment beside SetSize says the other entries are left unset. Depending on how the array grows, such an entry probably holds a zero vector or a leftover from an earlier call. A caller that copies the results back onto the vertices would then throw that vertex to the origin or to some unrelated place, while the method still returns success.

The natural fix for both the held and the unsolved vertices is the same: start every entry at the vertex's own point and let the loop overwrite it only when there is a real target. A held vertex is then simply skipped, and an unsolved one keeps its position without a special case. The alternative of shrinking the output to the solved vertices would break the pairing by index between verts and newPnts, and returning an error for one missed vertex would discard all the good results.

I fill the starting points in a short pass before the parallel work, and that pass also decides which vertices are held. It sets rbHasNoMoveVertex there as well. That is convenient, because C# does not allow an out parameter to be captured by a lambda, and several ranges writing one shared flag would be poor design anyway. Inside the loop only a bool array is read. A null set is treated as empty, so callers that have nothing to hold can say so.

The flag means that at least one vertex of this call is held, not that the set is non-empty. A set can easily contain vertices that are not in verts, and those say nothing about the current projection.

For useRayFire there is already a good model in RayFireUpDownOnMesh, which fires one ray against the averaged normal and one along it and keeps the nearer hit. It is tied to m_mesh, though, while the projection receives its own mesh, so I cannot just call it. I move its two-shot loop into a static helper that takes the mesh, the point and the normal and reports whether anything is hit. RayFireUpDownOnMesh becomes a thin wrapper that passes m_mesh and keeps the vertex point when there is no hit, which is its documented behaviour today. The order of the shots and the strict comparison against minLen stay as they are.

A ray on its own is a risky projector. Near a rim or a sharp corner the averaged normal can run almost parallel to the nearby surface and hit a wall far away. So the closest point is solved first in every case, and the ray hit replaces it only if it is not much farther. I choose a limit of twice the closest distance plus the tolerance. On a flat surface the ray length is the closest distance divided by the cosine of the lean angle, so a factor of two means a lean of up to 60 degrees. The tolerance term matters for a vertex already on the mesh, where twice zero would otherwise reject even a hit at the vertex itself.

The normals are collected before the parallel loop as well, and only when useRayFire is set. ComputeAverageNormal walks the faces around a vertex, and whether it is safe to run from several threads still has to be checked, so I avoid relying on it. Averaging can also cancel out at a pinched vertex and leave no usable direction. If the squared length is not above a small threshold, which also covers a NaN, the vertex gets no ray and uses its closest point. Held vertices need no normal at all.

As an example, take a target mesh that is flat at z = 0 and a vertex at (0, 0, 5) that is in NoMoveVertexs, with mu = 0.5. Under the present lines the closest point is (0, 0, 0), the entry becomes (0, 0, 2.5) and the flag is false. Under the new lines the entry is (0, 0, 5) and the flag is true. The same vertex outside the set still lands at (0, 0, 2.5).

For the ray case, put a vertex at (0, 0, 1) above the same plane with a unit normal leaning 45 degrees toward +x, and use mu = 1 and a small tolerance. Today useRayFire changes nothing and the result is (0, 0, 0). With the new lines the inward ray hits (-1, 0, 0) at a distance of about 1.41, which is under the limit of 2, so the vertex goes there. If the normal leans so far that the hit is 5 units away, the limit rejects it and the result is (0, 0, 0) again.

With useRayFire left at its default of false, a vertex that is not held and has a single solution gets the same target as before, with the same solver arguments and the same mu scaling. The smoothing step leaves that option out, so it only sees held vertices staying put, the flag turning true and unsolved vertices keeping their place. What it does once the flag is true still has to be checked, since that path has had no chance to run through this method so far.

The cost of the ray option is up to two extra solves per vertex, because the closest point is always needed for the limit and the fallback. I accept that, since the option is off by default and a projector that sometimes throws a vertex across the model is worse than a slower one. Each range keeps its own solution array, which the closest-point and ray solves share one after the other. That is safe as long as each result is read before the next solve, so the target point is copied out first.

Tests should pin down a held vertex with the flag set, a set containing only foreign vertices with the flag false, and a null set. They should also cover a vertex the solver cannot place, which must come back at its own point, and for useRayFire an accepted lean, a hit beyond the limit, and a vertex without a usable normal. A comparison of RayFireUpDownOnMesh on a simple closed mesh before and after would guard the shared helper. The documentation of the method changes along with the behaviour, because most of its remarks on these parameters would otherwise be false.

@@ -14,6 +14,17 @@
     /// </summary>
     public partial class IwQuadWrapWithOccTree
     {
+        /// <summary>
+        /// Longest ray-fire move accepted during projection, as a multiple of the closest-point distance.
+        /// On a flat surface the value 2 corresponds to a ray leaning 60 degrees from the surface normal.
+        /// </summary>
+        private const double MaxRayToClosestRatio = 2.0;
+
+        /// <summary>
+        /// Squared length an averaged vertex normal must exceed to be used as a ray direction.
+        /// </summary>
+        private const double MinRayNormalLengthSquared = 1e-12;
+
         /// <summary>
         /// Creates pyramid face(s) to close gaps for inconsistent subdivision states from minimal face divisions.
         /// Handles 1-direction and 2-direction opposite-face-division cases.
@@ -350,15 +361,36 @@
         {
             projected = vert.Point;
 
+            IwVector3d norm;
+            my_get_vertex_normal(vert, out norm);
+
+            var solution = new IwSolutionArray(4);
+            IwVector3d hitPnt;
+            // With no hit in either direction, projected keeps the vertex's own point.
+            if (my_ray_fire_both_ways(m_mesh, vert.Point, norm, tolerance, solution, out hitPnt)) projected = hitPnt;
+            return IwStatus.Success;
+        }
+
+        /// <summary>
+        /// Fires one ray against and one ray along a normal and returns the nearer hit on a mesh.
+        /// </summary>
+        /// <param name="mesh">Mesh to intersect.</param>
+        /// <param name="pnt">Ray origin.</param>
+        /// <param name="norm">Normal giving the two ray directions.</param>
+        /// <param name="tolerance">Distance tolerance for ray-mesh intersection solving.</param>
+        /// <param name="solution">Solution array to work in; its contents are overwritten.</param>
+        /// <param name="hitPnt">Output nearer hit point, or the ray origin if there is no hit.</param>
+        /// <returns>True if at least one of the two rays hits the mesh.</returns>
+        private static bool my_ray_fire_both_ways(IwMesh mesh, IwVector3d pnt, IwVector3d norm, double tolerance,
+            IwSolutionArray solution, out IwVector3d hitPnt)
+        {
+            hitPnt = pnt;
+            bool found = false;
+
             // minLen keeps the smaller solution value of the two shots, so the nearer of the
             // inward and outward hits wins.
             double minLen = 1.7976931348623158e+307;
-            var solution = new IwSolutionArray(4);
-
             double dof = 1.7976931348623158e+307;
-            IwVector3d pnt = vert.Point;
-            IwVector3d norm;
-            my_get_vertex_normal(vert, out norm);
             // The first shot goes inward, opposite to the averaged normal, and the second goes
             // outward.
             IwVector3d dir = -1.0 * norm;
@@ -368,12 +400,12 @@
 
             for (int i = 0; i < 2; i++)
             {
-                IwMeshSolverBVH.MeshPointSolve(m_mesh, pnt, IwSolverOperationType.RayFire, IwSolutionRequestedType.Single, tolerance, dof, minusDir, solution);
+                IwMeshSolverBVH.MeshPointSolve(mesh, pnt, IwSolverOperationType.RayFire, IwSolutionRequestedType.Single, tolerance, dof, minusDir, solution);
                 // The direction is switched right after the solve, so the second iteration fires
                 // outward whatever the first one found.
                 minusDir[0] = norm; // change to outward direction
 
-                // With no hit in either direction, projected keeps the vertex's own point.
+                // A shot without a hit leaves the result of the other shot alone.
                 if (solution.Size == 0) continue;
 
                 IwSolution solt = solution[0];
@@ -381,40 +413,138 @@
                 if (ds < minLen)
                 {
                     minLen = ds;
-                    IwVector3d closestPnt = default;
-                    closestPnt.x = solt.StartValues[0];
-                    closestPnt.y = solt.StartValues[1];
-                    closestPnt.z = solt.StartValues[2];
-                    projected = closestPnt;
+                    hitPnt = my_solution_start_point(solt);
+                    found = true;
                 }
             }
-            return IwStatus.Success;
-        }
-
-        /// <summary>
-        /// Moves a set of polyvertices toward their closest points on a target mesh, in parallel.
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the 3D point stored in the first three start values of a mesh solution.
+        /// </summary>
+        /// <param name="solt">Solution returned by a mesh point solve.</param>
+        /// <returns>The solution point.</returns>
+        private static IwVector3d my_solution_start_point(IwSolution solt)
+        {
+            IwVector3d pnt = default;
+            pnt.x = solt.StartValues[0];
+            pnt.y = solt.StartValues[1];
+            pnt.z = solt.StartValues[2];
+            return pnt;
+        }
+
+        /// <summary>
+        /// Finds the point a vertex position is attracted to on a mesh.
+        /// </summary>
+        /// <param name="mesh">Target mesh.</param>
+        /// <param name="pnt">Position to project.</param>
+        /// <param name="rayNormal">Normal to fire rays along, or null to use the closest point only.</param>
+        /// <param name="tolerance">Distance tolerance for solving.</param>
+        /// <param name="solution">Solution array to work in; its contents are overwritten.</param>
+        /// <param name="target">Output target point, or the position itself if none is found.</param>
+        /// <returns>True if a target point was found.</returns>
+        private static bool my_find_projection_target(IwMesh mesh, IwVector3d pnt, IwVector3d? rayNormal, double tolerance,
+            IwSolutionArray solution, out IwVector3d target)
+        {
+            target = pnt;
+            double dof = 1.7976931348623158e+307;
+            IwMeshSolverBVH.MeshPointSolve(mesh, pnt, IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, tolerance, dof, null, solution);
+            if (solution.Size != 1) return false;
+            // The point is copied out here, because the ray solves below reuse the solution array.
+            target = my_solution_start_point(solution[0]);
+
+            if (!rayNormal.HasValue) return true;
+            IwVector3d hitPnt;
+            if (!my_ray_fire_both_ways(mesh, pnt, rayNormal.Value, tolerance, solution, out hitPnt)) return true;
+
+            // A ray that runs nearly parallel to the nearby surface can hit a distant wall. Such a
+            // hit is dropped in favour of the closest point. The tolerance keeps hits usable for
+            // vertices that already lie on the mesh.
+            double closestDist = Math.Sqrt(pnt.DistanceBetweenSquared(target));
+            double rayDist = Math.Sqrt(pnt.DistanceBetweenSquared(hitPnt));
+            if (rayDist <= MaxRayToClosestRatio * closestDist + tolerance) target = hitPnt;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts every output point at its vertex's own position and marks the vertices that must not move.
+        /// </summary>
+        /// <param name="verts">Polyvertices to project.</param>
+        /// <param name="NoMoveVertexs">Vertices that must not move (nullable).</param>
+        /// <param name="newPnts">Output points, already sized to the number of vertices.</param>
+        /// <param name="rbHasNoMoveVertex">Output flag; true if at least one vertex is held.</param>
+        /// <returns>Array telling for each vertex whether it is held.</returns>
+        private static bool[] my_hold_no_move_vertices(IwTArray<IwPolyVertex> verts, HashSet<IwPolyVertex> NoMoveVertexs,
+            IwTArray<IwVector3d> newPnts, out bool rbHasNoMoveVertex)
+        {
+            rbHasNoMoveVertex = false;
+            int numVerts = verts.Size;
+            var isHeld = new bool[numVerts];
+            for (int i = 0; i < numVerts; i++)
+            {
+                IwPolyVertex vert = verts[i];
+                newPnts[i] = vert.Point;
+                if (NoMoveVertexs == null || !NoMoveVertexs.Contains(vert)) continue;
+                isHeld[i] = true;
+                rbHasNoMoveVertex = true;
+            }
+            return isHeld;
+        }
+
+        /// <summary>
+        /// Collects the averaged normals used as ray directions for the vertices that may move.
+        /// </summary>
+        /// <param name="verts">Polyvertices to project.</param>
+        /// <param name="isHeld">Array telling for each vertex whether it is held.</param>
+        /// <returns>One normal per vertex; null for held vertices and for normals too short to use.</returns>
+        private static IwVector3d?[] my_collect_ray_normals(IwTArray<IwPolyVertex> verts, bool[] isHeld)
+        {
+            int numVerts = verts.Size;
+            var normals = new IwVector3d?[numVerts];
+            for (int i = 0; i < numVerts; i++)
+            {
+                if (isHeld[i]) continue;
+                IwVector3d norm;
+                my_get_vertex_normal(verts[i], out norm);
+                // Opposing faces can cancel each other out in the average and leave no direction.
+                double lenSquared = norm.x * norm.x + norm.y * norm.y + norm.z * norm.z;
+                if (lenSquared > MinRayNormalLengthSquared) normals[i] = norm;
+            }
+            return normals;
+        }
+
+        /// <summary>
+        /// Moves a set of polyvertices toward a target mesh, in parallel. The target of a vertex is its
+        /// closest point on the mesh or, on request, the point hit along its averaged normal.
         /// </summary>
         /// <param name="verts">Polyvertices to project.</param>
         /// <param name="projectMesh">Target mesh for projection.</param>
-        /// <param name="tolerance">Distance tolerance for closest-point solving.</param>
+        /// <param name="tolerance">Distance tolerance for closest-point and ray-fire solving.</param>
         /// <param name="mu">Movement factor for partial attraction; 0 = none, 1 = full snap.</param>
-        /// <param name="newPnts">Output array of resulting 3D projected points.</param>
-        /// <param name="NoMoveVertexs">Optional hash set of vertices marked for no movement (currently unused).</param>
-        /// <param name="rbHasNoMoveVertex">Output flag; always false.</param>
-        /// <param name="useRayFire">Currently unused; closest-point solving is always applied.</param>
+        /// <param name="newPnts">Output array of resulting 3D projected points, one per vertex. A vertex that is
+        /// held or has no solution keeps its own point.</param>
+        /// <param name="NoMoveVertexs">Hash set of vertices marked for no movement (nullable).</param>
+        /// <param name="rbHasNoMoveVertex">Output flag; true if at least one of the given vertices is marked for no movement.</param>
+        /// <param name="useRayFire">True to project along the averaged vertex normal; the closest point is still used
+        /// where the rays miss or hit too far away.</param>
         /// <returns>Always success.</returns>
         private IwStatus my_ProjectPointOnMesh(IwTArray<IwPolyVertex> verts, IwMesh projectMesh, double tolerance, double mu, IwTArray<IwVector3d> newPnts,
             HashSet<IwPolyVertex> NoMoveVertexs, out bool rbHasNoMoveVertex, bool useRayFire = false)
         {
             //
-            //  This function Use a thread parallel method to do pointwise closest_point attraction
+            //  This function Use a thread parallel method to do pointwise closest_point or ray fire attraction
             //
             rbHasNoMoveVertex = false;
             int numVerts = verts.Size;
             if (numVerts == 0) return IwStatus.Success;
 
-            // Entries whose solve returns no single solution are left unset by the loop.
+            // Every entry starts at its vertex's own point, and the loop overwrites only the entries
+            // of vertices that may move and have a target on the mesh.
             newPnts.SetSize(numVerts);
+            bool[] isHeld = my_hold_no_move_vertices(verts, NoMoveVertexs, newPnts, out rbHasNoMoveVertex);
+            // The normals are averaged here on one thread, so the parallel loop only reads them.
+            IwVector3d?[] rayNormals = useRayFire ? my_collect_ray_normals(verts, isHeld) : new IwVector3d?[numVerts];
 
             int processorCount = Environment.ProcessorCount;
             // this is a way to make the partitions smaller so there are more of them than there are cpu cores
@@ -439,21 +569,16 @@
 
                 for (int i = rangeStart; i < rangeEnd; i++)
                 {
+                    if (isHeld[i]) continue;
+
                     IwVector3d tstPnt = verts[i].Point;
-                    double ddof = 1.7976931348623158e+307;
-                    IwMeshSolverBVH.MeshPointSolve(projectMesh, tstPnt, IwSolverOperationType.Minimize, IwSolutionRequestedType.Single, tolerance, ddof, null, rangeSolution);
-                    if (rangeSolution.Size == 1)
+                    IwVector3d pcp;
+                    if (my_find_projection_target(projectMesh, tstPnt, rayNormals[i], tolerance, rangeSolution, out pcp))
                     {
-                        var solt = rangeSolution[0];
-                        double dist = solt.StartValues.SolutionValue;
-                        IwVector3d pcp = default;
-                        pcp.x = solt.StartValues[0];
-                        pcp.y = solt.StartValues[1];
-                        pcp.z = solt.StartValues[2];
                         IwVector3d attVec = pcp - tstPnt;
                         // mu scales the move. For example, mu = 0.5 with a closest point 2 units
                         // away moves the vertex 1 unit.
-                        IwVector3d npt = tstPnt + mu * attVec; // use only shortest projection of the pnt onto mesh
+                        IwVector3d npt = tstPnt + mu * attVec; // closest point, or ray hit if useRayFire accepts one
                         // Each index is written by exactly one range, so these writes do not
                         // overlap.
                         newPnts[i] = npt;
